Passing a new driver path for Oracle or Teradata removes the driver already in the per-type folder before the new one is copied. If the copy fails or the process stops midway, the user is left with no working driver, or with a truncated one that later runs pick up.

A failed replacement should still report its error but leave the previous driver usable. After an interrupted one, the next run without a path should find the previous driver again. Once the new driver is in place, an old file that cannot be deleted should only cause a warning.

`CacheDriver` does its work in a risky order. It creates the folder, lists every supported file there except the source itself, deletes each one with `File.Delete`, and only then calls `File.Copy` to bring in the new driver. From the first deletion until the copy finishes, the folder holds no complete driver.

The copy is the step most likely to fail. The source may sit on a network share that drops, the disk may fill up, or another process may hold the source open. Each of these throws after the old driver is already gone. The user asked to switch drivers, the switch failed, and the driver that worked a moment ago has been destroyed.

There is a second problem in the same place. `File.Copy` writes straight to the final name, so a process killed during the copy can leave a truncated file called, say, `new.dll`. `FindDriverInDirectory` looks only at the extension, so the next run without a path returns that file as a good driver. The failure then appears later, when something tries to load it, and it no longer points at the real cause.

Take a folder holding `old.dll` and a command line path of `/tmp/new.nupkg`, where the copy throws halfway. Under the present lines `old.dll` is deleted first, then the exception leaves the method, and the folder holds at best a partial `new.nupkg`. The next run without a path either returns that partial file or fails with `CNX0031`. What I want is the same exception, with `old.dll` still in the folder and returned by the next run.

The simplest repair is to copy first and delete afterwards. That protects the old driver from a failed copy, but it still writes under a name the lookup accepts. It also fails when the old and new files share a name, because the copy then overwrites the only good driver in place. So I copy to a name the lookup ignores, `new.nupkg.incoming` in the example. `IsSupportedExtension` sees the extension `.incoming` there and rejects it.

Once the copy is complete, I could move it to its final name and then delete the others. If the process stops between those two steps, two supported files are left, and the lookup takes whichever the file system lists first, which may be the old one. To avoid that, I rename the existing drivers first, so `old.dll` becomes `old.dll.retired`, and then move the incoming file into place. Everything stays in one folder, so I expect these steps to be plain renames that take very little time compared with the copy.

If any step throws, the catch block renames back each driver that this call has set aside, deletes the incoming file and rethrows. The caller therefore gets the original exception, as it does today. The restore is best effort for each file: a failure there is logged as a warning and does not replace the exception that explains what went wrong. In the example, the copy throws before anything is retired, so `old.dll` is never touched at all.

A killed process runs no catch block, so the lookup needs a recovery step. After the loop finds no supported file, `FindDriverInDirectory` looks for retired drivers and renames the first one it can back to its own name. With only `old.dll.retired` and `new.nupkg.incoming` in the folder, the present lookup would end in `CNX0031`, while the new one returns the path of `old.dll`. I restore the old driver rather than promote the incoming file, because a file with that suffix may be half written and nothing in its name says otherwise.

Deleting the retired files comes last, when the new driver is already installed. A failure at that point should not make the command fail, because the user has what they asked for. On Windows a driver loaded by another process is a likely case, since such a file can often be renamed but not deleted. `TryDelete` catches `IOException` and `UnauthorizedAccessException`, logs a warning and moves on. The next successful replacement sweeps the folder again, including any incoming file left by a killed process.

That tolerance has a small cost. If a retired file could not be deleted and the user later empties the folder of drivers by hand, a run without a path brings that retired driver back instead of returning `CNX0031`. I accept this, because it takes a failed deletion and a manual cleanup together, and the result is a driver that used to work. Likewise, if a retired file is still locked when a driver of the same name has to be retired, the rename throws, and the rollback keeps the current driver in place.

The case where the given file is already the cached file must keep working. Today the copy onto itself is skipped and the other drivers are removed. I keep the same `IsSamePath` test in `needsCopy`, which guards both the copy and the final move, and the filter on `sourceFullPath` still spares the source from being set aside. With `a.dll` and `b.dll` in the folder and the path pointing at `a.dll`, `b.dll` is retired and deleted, and the path of `a.dll` is returned.

The sweep deletes files, so it must not match too much. `IsSetAside` requires both the suffix and a supported extension underneath it, so `old.dll.retired` matches and an unrelated `notes.retired` does not. The two helpers that restore and delete need `_logger`, so `CacheDriver` and `FindDriverInDirectory` become instance methods. Both are private, and the class is registered through `ISourceDriverResolver` as a singleton, so nothing changes for callers.

Two processes sharing the folder can still get in each other's way. One could look up a driver during the renames and restore a file the other has just retired, or sweep away the other's incoming copy. The present lines have a wider window of the same kind, since the folder is without a complete driver for the whole copy. A lock file would close the gap, but it brings stale-lock handling that seems out of proportion for a command line tool. The replacement also needs room for both drivers at once, which is the price of keeping the old one until the new one is complete.

Tests can use the internal constructor's base directory, presumably a temporary one. One should make the copy fail, for instance by holding the source open with `FileShare.None` on Windows, and check that the exception surfaces, `old.dll` is still there with its content, and no `.incoming` file remains. Another should set up a folder holding only `old.dll.retired` and expect a run without a path to return `old.dll`. A third should replace a driver with one of the same name and check the new content, and a fourth should pass the cached file itself and check that only the other driver disappears.

@@ -1,8 +1,10 @@
 /*
  * Resolves the .dll or .nupkg driver file for an Oracle or Teradata source. A path given on the
  * command line is checked for existence and extension. It is then copied into a per-type folder
- * under the scai config directory, replacing any earlier driver files there. With no path, the
- * first supported file already in that folder is used. Each failure returns a Result code carrying
+ * under the scai config directory, replacing any earlier driver files there. The earlier files are
+ * only set aside once the new one is fully copied, and come back if the replacement fails. With no
+ * path, the first supported file already in that folder is used, or else a driver that an
+ * interrupted replacement left set aside. Each failure returns a Result code carrying
  * the path and the folder, so the message can tell the user where a driver belongs.
  */
 using System;
@@ -23,6 +25,17 @@
         internal const string DriversDirectoryName = "drivers";
 
         /// <summary>
+        /// Appended to a driver that is still being copied in. Like <see cref="RetiredSuffix"/>,
+        /// it is not a supported extension, so the lookup never takes such a file for a driver.
+        /// </summary>
+        private const string IncomingSuffix = ".incoming";
+
+        /// <summary>
+        /// Appended to an earlier driver while its replacement moves into place.
+        /// </summary>
+        private const string RetiredSuffix = ".retired";
+
+        /// <summary>
         /// Only these types resolve; any other DbType fails with CNX0034 before the file system is
         /// touched.
         /// </summary>
@@ -99,7 +112,8 @@
 
             // Fall back to persistent cache
             var cached = FindDriverInDirectory(driversDir);
-            // If the folder is missing or holds no supported file, the result is CNX0031.
+            // If the folder is missing, or holds neither a supported file nor a retired driver
+            // that can be restored, the result is CNX0031.
             if (cached is not null)
             {
                 _logger.LogInformation("Using cached {DbType} driver at {Path}", dbType, cached);
@@ -112,36 +126,93 @@
                 ("driversDir", driversDir));
         }
 
-        private static string CacheDriver(string sourcePath, string targetDir)
+        private string CacheDriver(string sourcePath, string targetDir)
         {
             Directory.CreateDirectory(targetDir);
 
             var sourceFullPath = Path.GetFullPath(sourcePath);
-
-            // Remove any existing driver first so switching between different providers
-            // does not leave stale files behind.
-            foreach (var existing in Directory.EnumerateFiles(targetDir)
-                         .Where(IsSupportedExtension)
-                         .Where(existing => !IsSamePath(existing, sourceFullPath))
+            var targetPath = Path.GetFullPath(Path.Combine(targetDir, Path.GetFileName(sourcePath)));
+            var incomingPath = targetPath + IncomingSuffix;
+            var retiredPaths = new List<string>();
+
+            // When the given file already is the cached file, only the other drivers have to go.
+            var needsCopy = !IsSamePath(sourceFullPath, targetPath);
+
+            try
+            {
+                // The copy is the step most likely to fail, so it runs while the current driver
+                // is still in place.
+                if (needsCopy)
+                {
+                    File.Copy(sourceFullPath, incomingPath, overwrite: true);
+                }
+
+                // Set any existing driver aside so switching between different providers does not
+                // leave stale files behind. The list is built before any rename, so the folder
+                // does not change while it is being enumerated. The source file is spared when it
+                // already lives in this folder.
+                foreach (var existing in Directory.EnumerateFiles(targetDir)
+                             .Where(IsSupportedExtension)
+                             .Where(existing => !IsSamePath(existing, sourceFullPath))
+                             .ToList())
+                {
+                    var retiredPath = existing + RetiredSuffix;
+                    File.Move(existing, retiredPath, overwrite: true);
+                    retiredPaths.Add(retiredPath);
+                }
+
+                if (needsCopy)
+                {
+                    File.Move(incomingPath, targetPath, overwrite: true);
+                }
+            }
+            catch
+            {
+                foreach (var retiredPath in retiredPaths)
+                {
+                    TryRestore(retiredPath);
+                }
+
+                TryDelete(incomingPath);
+                throw;
+            }
+
+            // The new driver is in place. This also sweeps up what earlier runs left behind.
+            foreach (var leftover in Directory.EnumerateFiles(targetDir)
+                         .Where(file => IsSetAside(file, RetiredSuffix) || IsSetAside(file, IncomingSuffix))
                          .ToList())
             {
-                // The list is built before any deletion, so files are not removed while the folder
-                // is being enumerated. The source file is spared when it already lives in this
-                // folder.
-                File.Delete(existing);
-            }
-
-            var fileName = Path.GetFileName(sourcePath);
-            var targetPath = Path.GetFullPath(Path.Combine(targetDir, fileName));
-
-            // When the given file already is the cached file, the copy onto itself is skipped;
-            // otherwise a file with the same name is overwritten.
-            if (!IsSamePath(sourceFullPath, targetPath))
-            {
-                File.Copy(sourceFullPath, targetPath, overwrite: true);
+                TryDelete(leftover);
             }
 
             return targetPath;
+        }
+
+        private string? TryRestore(string retiredPath)
+        {
+            var driverPath = retiredPath[..^RetiredSuffix.Length];
+            try
+            {
+                File.Move(retiredPath, driverPath);
+                return driverPath;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not restore the previous driver at {Path}", driverPath);
+                return null;
+            }
+        }
+
+        private void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete leftover driver file {Path}", path);
+            }
         }
 
         private static bool IsSamePath(string left, string right)
@@ -155,7 +226,7 @@
             return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), comparison);
         }
 
-        private static string? FindDriverInDirectory(string directory)
+        private string? FindDriverInDirectory(string directory)
         {
             if (!Directory.Exists(directory))
                 return null;
@@ -168,7 +239,13 @@
                     return file;
             }
 
-            return null;
+            // Retired drivers without a current one mean that a replacement was interrupted, so
+            // the first one that can be renamed back is used again.
+            return Directory.EnumerateFiles(directory)
+                .Where(file => IsSetAside(file, RetiredSuffix))
+                .ToList()
+                .Select(TryRestore)
+                .FirstOrDefault(restored => restored is not null);
         }
 
         private static bool IsSupportedExtension(string path)
@@ -177,6 +254,13 @@
             return SupportedExtensions.Any(e => e.Equals(ext, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool IsSetAside(string path, string suffix)
+        {
+            // The name under the suffix must be a driver's, so unrelated files are left alone.
+            return path.EndsWith(suffix, StringComparison.Ordinal)
+                && IsSupportedExtension(path[..^suffix.Length]);
+        }
+
         private static string GetDefaultBaseCacheDir()
         {
             return EnvironmentUtils.GetScaiConfigDirectory();
